The building menu always lists every building in the selected tab. Ones the player cannot afford show up too, and the only sign is that the submit button fades out when one of them is selected. On a tight budget the player has to scroll past entries they cannot use.

Add an option, settable in the inspector and at runtime (for example from a UI toggle), that hides buildings the player cannot currently afford. With the option on, the list should stay correct while the menu is open. A building should appear or disappear as soon as money crosses its cost. With the option off, the menu behaves exactly as it does now.

Today `RefreshBuildings` looks up the `BuildingTab` of the current tab selection and walks `buildingSystem.buildings.items`. It keeps every building whose category matches, or all of them when no tab is resolved. It hands that list to `itemContainer.SetData` and then calls `SelectionChanged`. Affordability enters only in `SelectionChanged`, which sets `submitButton.interactable` and fades the button image. So an unaffordable building is always listed and only becomes visibly unusable once selected. The filter has no notion of cost at all.

The feature is a second filter condition behind a public `hideUnaffordable` flag that defaults to false, so existing scenes keep their behaviour. A building is listed when it passes the tab check and, if the flag is set, when its cost is at most the session money.

I pull the list construction out of `RefreshBuildings` into a `FilteredBuildings` helper that returns the list. The reason is that I need the same filtered result in a second place. The cost comparison itself goes into a small `Affordable` helper. `SelectionChanged` then uses that helper instead of its nested `if`, so the list filter and the button can never disagree on what affordable means. Both keep `<=`, which matches the current check: a building costing exactly the available money is buildable and therefore shown.

The real complication is staleness. Today the list is rebuilt only on a tab change and on the Opened menu event. That is enough when unaffordable buildings merely get a faded button. Once they are removed from the list, though, earning or spending money while the menu is open would leave entries missing or visible that shouldn't be. I want to rebuild when the filtered set changes, not every frame. `RefreshBuildings` calls `SetData`, which replaces the selection, so rebuilding constantly would reset the player's cursor.

I keep an integer `shownCount`, set on every refresh. In `Update`, when the flag is on, I recompute the filtered list and compare its count. Comparing counts is enough here. For a fixed tab, the affordable buildings are exactly those with cost at most the current money. As money moves, these sets only grow or shrink along the cost order. Two of them with the same size are therefore the same set.

A tab change already goes through `RefreshBuildings` via `ItemChanged`, so `shownCount` never refers to a different tab than the one being filtered. The guard `shownCount >= 0` skips the check before the first refresh has happened. The list is allocated per frame only while the option is on. It holds a handful of buildings, so I accept that rather than writing a second counting loop that duplicates the filter.

Toggling at runtime needs more than writing the field. The list has to follow immediately. `SetHideUnaffordable(bool)` returns early if nothing changes. Otherwise it stores the value and rebuilds, but only when the menu object is active in the hierarchy. A closed menu is probably inactive and gets rebuilt by the Opened event anyway. This also avoids building a list before `Start` has filled the tabs.

For an example, take a tab with two buildings costing 100 and 300, and money at 200. With the flag off, the current and new code both list both buildings. Selecting the 300 one fades the submit button, and `OnSubmit` returns early on the cost check. With the flag on, only the 100 building is listed and `shownCount` is 1. If money rises to 350 while the menu is open, the next `Update` counts 2, rebuilds, and both buildings appear. If money then drops to 50, the count becomes 0 and the list empties. `SelectionChanged` then sees no selection and disables the button.

Things I leave alone: the `OnSubmit` fallback to `buildings.items[0]` when nothing is selected. That building may now be hidden, but the existing cost check still stops an unaffordable one, and the fallback already ignores the tab filter today. The input mapping in `Update` is unchanged, and so is the close-then-activate order with the overlay. The class header comment has to mention the optional affordability filter and the in-menu rebuild, because as it stands it would say the filter is only rebuilt on tab change and open.

For tests, I would pin down a few cases. With the flag off, the listed items equal the tab-filtered buildings regardless of money. With it on, a building costing exactly the current money is listed and one costing more is not. Changing money across a cost while the menu is active rebuilds the list on the next frame. Changing money without crossing any cost does not call `SetData` again, so the selection survives. Calling the setter with the current value does nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick a building to place, then hands it to the placement overlay. The tab list
- * filters the building list by category, and the list's selection decides whether the submit
- * button is usable. The filter and the button state are rebuilt when the tab changes and when the
- * menu opens, since money may have changed in between. Submitting closes this menu and activates
+ * filters the building list by category, and can optionally leave out buildings the player cannot
+ * afford. The list's selection decides whether the submit button is usable. The filter and the
+ * button state are rebuilt when the tab changes and when the menu opens, since money may have
+ * changed in between; with unaffordable buildings hidden, the list is also rebuilt while the menu
+ * is open once money crosses a building's cost. Submitting closes this menu and activates
  * the overlay. A separate input closes it and asks for the teardown menu instead.
  */
 using UnityEngine;
@@ -23,6 +25,13 @@
     
     IMenu menu;
     public BuildingTabDescription[] tabs;
+
+    // When set, buildings the player cannot currently afford are left out of the list instead of
+    // being shown with a disabled submit button.
+    public bool hideUnaffordable = false;
+    // How many buildings the last refresh put into the list, or -1 before the first refresh.
+    // Update compares against it to notice money crossing a building's cost while the menu is open.
+    int shownCount = -1;
 
 	Rewired.Player inputHandler;
 
@@ -46,21 +55,42 @@
 	}   
 
     void RefreshBuildings() {
+        var items = FilteredBuildings();
+        shownCount = items.Count;
+        
+        itemContainer.SetData(items);
+        // The filtered list replaces the selection, so the button state is recomputed against it.
+        SelectionChanged();
+    }
+
+    System.Collections.Generic.List<System.Object> FilteredBuildings() {
         // Null when no tab is selected or the selected item has no BuildingTab. Then every
-        // building passes the filter.
+        // building passes the category filter.
         var tab = tabMenu.CurrentSelection?.GetComponent<BuildingTab>()?.Tab;
 
         var items = new System.Collections.Generic.List<System.Object>();
         foreach (var building in buildingSystem.buildings.items)
         {
             if (tab == null || tab.category == building.category) {
-                items.Add(building);
+                if (!hideUnaffordable || Affordable(building)) {
+                    items.Add(building);
+                }
             }
         }
-        
-        itemContainer.SetData(items);
-        // The filtered list replaces the selection, so the button state is recomputed against it.
-        SelectionChanged();
+        return items;
+    }
+
+    bool Affordable(BuildingDescription building) {
+        return building.cost <= Profile.GetSession().money;
+    }
+
+    public void SetHideUnaffordable(bool hide) {
+        if (hide == hideUnaffordable) return;
+        hideUnaffordable = hide;
+        // A closed menu is rebuilt by the Opened event, so only an open one refreshes here.
+        if (gameObject.activeInHierarchy) {
+            RefreshBuildings();
+        }
     }
 
     public void OnMenuEvent(MenuEvent ev)
@@ -104,6 +134,13 @@
         if (inputHandler.GetButtonDown(14)) {
             DestroyBuildings();
         }
+
+        // With unaffordable buildings hidden, the list goes stale when money changes while the
+        // menu is open. The affordable buildings of a tab are exactly those costing at most the
+        // current money, so the filtered set changes exactly when its count does.
+        if (hideUnaffordable && shownCount >= 0 && FilteredBuildings().Count != shownCount) {
+            RefreshBuildings();
+        }
     }
 
     public void DestroyBuildings() {
@@ -114,12 +151,7 @@
 
     void SelectionChanged() {
         var selected = (BuildingDescription)itemContainer.SelectedData;
-        bool buildable = false;
-        if (selected != null) {
-            if (selected.cost <= Profile.GetSession().money) {
-                buildable = true;
-            }
-        }
+        bool buildable = selected != null && Affordable(selected);
 
         // Updates only on a real change, so repeated calls don't restart the fade. An unaffordable
         // or empty selection fades the button image to fully transparent over 0.2 s.
